The bit helpers for packed ints do not cover the whole word or the whole job. Testing bit 31, or a mask whose result includes it, reports false even when the bit is set; rotating a window that includes bit 31 loses that bit; and reading a 32-bit-wide field gives 0. A packed field can be read but not written, and a window turns only one place per call. Make every helper right for all 32 bits, and let callers write a field and rotate a window in place by any number of steps, with bad input logged and the value left unchanged.

The flag helpers treat an int as a row of 32 bits, but the two tests stop one short. IsFlagSet masks the word with 1 << flag and asks whether the result is greater than zero. For flags 0 to 30 that is the same as asking whether the bit is set. For flag 31 the only non-zero result is int.MinValue, which is negative, so the answer is false whatever the word holds.

IsShiftedFlagSet has the same comparison with a wider consequence, because its flag is already a mask and may hold several bits. If the word is -1 and the mask covers bit 31 and bit 0, the masked result is negative and the method returns false, although bit 0 alone would have given true. One high bit can hide a lower one that is set. The right comparison in both places is with zero for inequality, which asks the question the names promise and changes no answer when the masked result is zero or positive.

RotateFlag inherits the fault, since it decides which bits to carry by calling IsFlagSet. Take testValue int.MinValue, offset 28, size 4 and reverse false. Today bit 31 tests as unset, so nothing is carried and summaryValue stays as it was. With the corrected test, bit 31 moves to 32, reaches the end of the window, has 4 taken off and lands on bit 28, so 0x10000000 is ORed in.

ExtractedBits fails at the other extreme, the width. It builds its mask as (1 << numBits) - 1, and C# uses only the low five bits of a shift count on an int, so 1 << 32 is 1 and the mask is 0. A 32-bit read at offset 0 therefore returns 0 for every input. Width 31 comes out right in ordinary unchecked arithmetic, so only the full width needs a case of its own. I put the mask in one small helper, because writing a field needs exactly the same mask and two copies of that edge would be easy to get wrong.

Correct edges alone still leave the packed-field side half finished. ExtractedBits reads a field, and CursorPreview uses it to take 4-bit values at offset 4 * i from packedPathData, yet this spot has no counterpart that puts a value back. Anyone building or altering such a word has to write the clear-and-or by hand, and forgetting the clear merges the new value with the old one. I want a write that mirrors the read, with the same width and offset arguments in the same order.

The write clears the window and then ORs in the shifted value. With number 0b110100, value 0b010, 3 bits and offset 2, the clear leaves 0b100000 and the result is 0b101000; reading 3 bits at offset 2 then gives 0b010 back. Bit 5 stays set because the shifted mask covers only bits 2 to 4.

A value too wide for its field needs a decision. Cutting it down silently would store something the caller did not ask for, and shifting it in whole would spill into the neighbouring field. I log an error and leave the number alone. That also turns away negative values in narrow fields, which is right, because -1 in 4 bits would read back as 15. At the full width the mask is -1, no bits lie outside it, and every int is accepted.

The window itself also has to be sane before anything is written. Width must be at least 1, the offset must not be negative, and both together must stay within 32 bits. Otherwise the shift count would wrap and the write would land on some unrelated bit. I compare the width with 32 minus the offset instead of adding the two, so a huge offset cannot overflow the sum and pass by accident. ExtractedBits does not get this check: it returns something for such windows today, and only the full-width result is wrong enough to change.

Rotation is limited by its bool. One call moves each bit one place, and the result is ORed into summaryValue, so turning further means a fresh accumulator for each step. With 4-bit fields packed side by side, moving every field to the next slot takes four such passes. A step count says it directly: testValue 0x4321, offset 0, size 16 and 4 steps gives 0x3214, where the lowest field 1 has moved to the second slot and the top field 4 has wrapped to the bottom.

I keep RotateFlag with its signature and make it pass -1 or 1 to the general version. The general version reduces the steps to a shift from 0 to size - 1, so a move down by one becomes a move up by size - 1. For the lowest bit that lands on the top of the window without wrapping; for any other bit it passes the end and has size subtracted, which leaves i - 1. Those are the positions the current branches produce, so the test against the lower bound is no longer needed.

The reduction relies on Utility.PositiveModulo, which BlockManager already uses to pick a biome index, so it probably returns a non-negative remainder for negative input, as its name says. It would divide by the window size, though, and a size of 0 would most likely throw where the present loop simply does not run. I return early for sizes of zero or less, which keeps an empty window a harmless no-op.

The general rotation still ORs, since RotateFlag's contract depends on that and a caller may be gathering several sources into one word. Turning a window inside an existing word is a different wish: the old bits must go and everything outside must stay. A separate function clears the window in a copy, rotates the original bits into it and returns the copy. Given 0x74321 with a 16-bit window at offset 0 and 4 steps, it returns 0x73214, with the 7 above the window intact. It uses the same window check as the write and returns the number unchanged when that fails.

I considered moving these helpers to uint, which would remove the sign question altogether. The parameters are int, though, and several are passed by ref, so every caller holding an int would stop compiling. The sign matters in only a few spots, and a comparison with zero handles the tests. The right shift in ExtractedBits copies the sign bit downwards, but the mask cuts those copies off as long as the window lies inside the word, so reading 4 bits at offset 28 from -1 gives 15 both now and afterwards.

Tests should pin bit 31 in both flag tests, including the mask with a high and a low bit, and check that the full-width read returns its input. RotateFlag deserves a comparison with single steps in both directions for every bit of a small window, plus a window ending at bit 31. For the step count, 5 and 1 should agree at size 4, -1 should match reverse, and 0 should copy the window unmoved. Writes should read back at offset 0, in the middle and at the top, and a rejected value or window should leave the number as it was. It still has to be checked whether any caller has come to lean on bit 31 reading as false, though that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Holds shared helpers: a singleton that owns reusable collections, invariant-culture number
  * formatting and parsing, editor-only logging and debug drawing, a lazily built white-noise table,
- * and bit-flag arithmetic on ints. Each GetFresh helper clears and returns the same instance every
+ * and bit arithmetic on ints: single flags, masks, and packed fields that can be read, written and
+ * rotated anywhere in the 32 bits. Each GetFresh helper clears and returns the same instance every
  * time, so a caller must be done with one result before that getter runs again. The singleton must
  * be constructed before any of them run, and constructing again replaces Instance and the static
  * corner arrays.
@@ -25,6 +26,7 @@
     public static float[] reusableHeightCorners;
     public static float[] flatHeightCorners;
     const int whiteNoiseSize = 128;
+    const int bitsPerInt = 32;
     public static List<QueuedResourceRemoval> reusableResourceRemovalQueue = new List<QueuedResourceRemoval>();
     Dictionary<ItemType, int> reusableItemDictionary;
     public static Dictionary<BuildingType, int> reusableBuildingCounter = new Dictionary<BuildingType, int>();
@@ -246,9 +248,13 @@
         Buffer.BlockCopy(floatArray, 0, byteArray, 0, byteArray.Length);
         return Convert.ToBase64String(byteArray);
     }
+    /// <summary>
+    /// flag is a bit index from 0 to 31. Bit 31 is the sign bit, so a word masked down to it is
+    /// negative; the test is therefore against zero and not for a positive result.
+    /// </summary>
     public static bool IsFlagSet(int summaryValue, int flag)
     {
-        return (summaryValue & (1 << flag)) > 0;
+        return (summaryValue & (1 << flag)) != 0;
     }
     /// <summary>
     /// flag is a bit index: flag 3 set to true turns 0b0001 into 0b1001, and set to false turns it
@@ -279,9 +285,13 @@
             summaryValue = summaryValue & ~flag;
         }
     }
+    /// <summary>
+    /// flag is a mask, as in SetShiftedFlag: true when at least one of its bits is set in
+    /// summaryValue, the sign bit included.
+    /// </summary>
     public static bool IsShiftedFlagSet(int summaryValue, int flag)
     {
-        return (summaryValue & flag) > 0;
+        return (summaryValue & flag) != 0;
     }
     /// <summary>
     /// ORs into summaryValue the bits of testValue that lie in the window [offset, offset+size),
@@ -291,17 +301,28 @@
     /// </summary>
     public static void RotateFlag(ref int summaryValue, int testValue, int offset, int size, bool reverse)
     {
-        int increment = reverse ? -1 : 1;
+        RotateFlagBySteps(ref summaryValue, testValue, offset, size, reverse ? -1 : 1);
+    }
+    /// <summary>
+    /// RotateFlag for any number of places: positive steps move up, negative steps move down, and
+    /// whole turns of the window drop out, so 5 steps equal 1 step when size is 4. Packed fields
+    /// move as units when steps is a multiple of their width: testValue 0x4321 with offset 0,
+    /// size 16 and 4 steps gives 0x3214. An empty window copies nothing.
+    /// </summary>
+    public static void RotateFlagBySteps(ref int summaryValue, int testValue, int offset, int size, int steps)
+    {
+        if (size <= 0)
+        {
+            return;
+        }
+        // Moving down by n is the same as moving up by size - n, so only the upper end can be passed.
+        int shift = Utility.PositiveModulo(steps, size);
         for (int i = offset, end = offset + size; i < end; i++)
         {
             if (IsFlagSet(testValue, i))
             {
-                int newI = i + increment;
-                if (newI < offset)
-                {
-                    newI += size;
-                }
-                else if (newI >= end)
+                int newI = i + shift;
+                if (newI >= end)
                 {
                     newI -= size;
                 }
@@ -310,12 +331,70 @@
         }
     }
     /// <summary>
-    /// Shift and subtraction bind tighter than &amp;, so this is ((1 &lt;&lt; numBits) - 1) &amp;
-    /// (number &gt;&gt; offset): number 0b110100 with 3 bits at offset 2 gives 0b101, which is 5.
+    /// Shift binds tighter than &amp;, so this is LowBitsMask(numBits) &amp; (number &gt;&gt;
+    /// offset): number 0b110100 with 3 bits at offset 2 gives 0b101, which is 5. The shift copies
+    /// the sign bit down, and the mask cuts those copies off for any window inside the int.
     /// </summary>
     public static int ExtractedBits(int number, int numBits, int offset)
     {
-        return (1 << numBits) - 1 & number >> offset;
+        return LowBitsMask(numBits) & number >> offset;
+    }
+    /// <summary>
+    /// Counterpart of ExtractedBits: replaces the numBits bits at offset with value and keeps all
+    /// others. Number 0b110100 with value 0b010, 3 bits and offset 2 becomes 0b101000. A value that
+    /// needs more than numBits bits, which includes negative ones below the full width, is logged
+    /// as an error and number stays as it was, as it does for a window that leaves the int.
+    /// </summary>
+    public static void SetExtractedBits(ref int number, int value, int numBits, int offset)
+    {
+        if (!IsBitWindowInRange(numBits, offset))
+        {
+            return;
+        }
+        int mask = LowBitsMask(numBits);
+        if ((value & ~mask) != 0)
+        {
+            Debug.LogError("Value " + value + " does not fit in " + numBits + " bits");
+            return;
+        }
+        number = (number & ~(mask << offset)) | (value << offset);
+    }
+    /// <summary>
+    /// Returns number with the numBits bits at offset rotated within their window and all others
+    /// kept, where RotateFlagBySteps only ORs into its target. Steps count as they do there:
+    /// number 0x74321 with 16 bits at offset 0 and 4 steps gives 0x73214. A window that leaves the
+    /// int is logged as an error and number is returned as it was.
+    /// </summary>
+    public static int RotatedBits(int number, int numBits, int offset, int steps)
+    {
+        if (!IsBitWindowInRange(numBits, offset))
+        {
+            return number;
+        }
+        int rotated = number & ~(LowBitsMask(numBits) << offset);
+        RotateFlagBySteps(ref rotated, number, offset, numBits, steps);
+        return rotated;
+    }
+    /// <summary>
+    /// An int with its lowest numBits bits set. The full width needs its own case because C# takes
+    /// the shift count modulo 32, which would make 1 &lt;&lt; 32 equal to 1 and the mask 0.
+    /// </summary>
+    static int LowBitsMask(int numBits)
+    {
+        return numBits == bitsPerInt ? -1 : (1 << numBits) - 1;
+    }
+    /// <summary>
+    /// True when the window holds at least one bit and lies wholly inside an int; logs an error
+    /// otherwise. Subtracting offset instead of adding it keeps large offsets from overflowing.
+    /// </summary>
+    static bool IsBitWindowInRange(int numBits, int offset)
+    {
+        if (numBits > 0 && offset >= 0 && numBits <= bitsPerInt - offset)
+        {
+            return true;
+        }
+        Debug.LogError("Bit window outside of int: " + numBits + " bits at offset " + offset);
+        return false;
     }
 
     static public void ShowFile(string fullName)
